A store's vendor setting is understood only when it holds the internal vendor type name. If ApplicationSettings or GlobalFileConfig holds the vendor's display name instead, no vendor id is derived from it. Display names should be recognised in both tables, so the right vendor can be preselected.

Both places that read a vendor text copy it into VENDORTYPE as it stands and then parse it as a VendorTypeEnum name to get PrimaryVendorId. A display name with a space in it cannot be an enum name, so the text is kept but no id comes from it. On the ApplicationSettings side this is probably worse than a plain gap: the missing id can later be supplied by a legacy table, and the vendor text and the id may then describe different vendors.

The Vendors list already ties each display name to a VendorId, so I translate the text before it is stored and leave the parsing after it alone. A helper, ToVendorTypeName, returns the text untouched when it already parses. Otherwise it looks for a vendor whose Name matches, ignoring case, and returns the enum name for that VendorId. I prefer this to setting only the id in a second branch, because VENDORTYPE and PrimaryVendorId then come from the same vendor whenever the text is recognised, and later readers of VENDORTYPE probably expect an enum name.

Suppose the list holds "Vendor Three" with VendorId 3, and the enum member worth 3 is VendorThree. Today "vendor three" leaves VENDORTYPE as "vendor three" with no id. With the helper it becomes "VendorThree", which parses and gives PrimaryVendorId "3". The text "vendorthree" parses already, so it keeps its casing and its id as now. Text that matches neither form is also passed through unchanged, and an empty Vendors list behaves the same way.

There is one side effect in the GlobalFileConfig branch. A recognised display name now counts as a successful parse, so it also raises needsSync, just as an enum name there does. Whoever acts on that flag will probably treat the two alike, which still has to be checked. Tests should pin an enum name, a display name in different casing and an unknown text for each of the two sources, checking both VENDORTYPE and PrimaryVendorId.

@@ -434,6 +434,9 @@
 
                 if (settingsDict.TryGetValue("LorraBexVendor", out var vt))
                 {
+                    // A display name is turned into its enum name first, so the parse below can
+                    // derive the id from it.
+                    vt = ToVendorTypeName(vt);
                     credentials["VENDORTYPE"] = vt;
                     // The vendor text is also parsed case-insensitively as a VendorTypeEnum name
                     // to derive the numeric id. For example, a value naming an enum member worth 3
@@ -606,9 +609,9 @@
             }
             else if (gfcCredentials.ContainsKey("VENDORTYPE"))
             {
-                merged["VENDORTYPE"] = gfcCredentials["VENDORTYPE"];
-                // GlobalFileConfig stores the vendor as an enum name. If it does not parse,
-                // VENDORTYPE is still kept, but no id is set and needsSync stays unchanged.
+                merged["VENDORTYPE"] = ToVendorTypeName(gfcCredentials["VENDORTYPE"]);
+                // GlobalFileConfig may hold an enum name or a vendor's display name. Text that is
+                // neither is still kept, but no id is set and needsSync stays unchanged.
                 if (Enum.TryParse<VendorTypeEnum>(merged["VENDORTYPE"], true, out var vendorEnum))
                 {
                     merged["PrimaryVendorId"] = ((int)vendorEnum).ToString();
@@ -616,6 +619,21 @@
                     _logger.LogInformation("Loaded Vendor from GlobalFileConfig: {VendorType}", merged["VENDORTYPE"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a vendor display name into its VendorTypeEnum name; any other text is returned as is.
+        /// </summary>
+        private string ToVendorTypeName(string vendorText)
+        {
+            if (Enum.TryParse<VendorTypeEnum>(vendorText, true, out _))
+            {
+                return vendorText;
+            }
+
+            var vendorByName = Vendors.FirstOrDefault(v =>
+                string.Equals(v.Name, vendorText, StringComparison.OrdinalIgnoreCase));
+            return vendorByName is null ? vendorText : ((VendorTypeEnum)vendorByName.VendorId).ToString();
         }
 
         private void ProcessRSC(
